The device list can only be refreshed by clicking its button, and a click gives no sign that it was accepted: the button is usable again at once, so impatient clicks start one refresh after another. Please let F5 on the main window refresh the list as the button does, and keep refresh visibly unavailable for about a second after each one, whichever way it was started.

Today the only way to refresh here is `bt_refresh_Click`. It disables `bt_refresh`, calls `UDP.refrashNetwork()` and enables the button again, all inside one handler on the UI thread. WPF normally gets no chance to draw between those statements, so the disabled state is probably never seen. Nor does it hold anything back: a second click that was queued while the call ran is delivered after the handler ends, when the button is already enabled, and it starts another refresh.

F5 is the key people expect for this, but it needs some care. The main content sits in `frame_main`, and a WPF `Frame` has its own response to F5 through the standard navigation refresh command. If I listened to the bubbling `KeyDown` on the window, the frame would probably take the key first whenever focus is inside the page. So I use `PreviewKeyDown`, which reaches the window before its children, and mark F5 as handled even when no refresh starts. I attach it after `UDP.initUDP()` at the end of loading, so the key cannot ask for a refresh before the network side has been started. Every other key returns early and is left alone.

The button and the key should share one routine, `refreshDevices`, so that they cannot drift apart. For the pause I considered waiting inside the handler, but that would either block the window or pump messages in a nested loop just to grey out a button. A one-shot `DispatcherTimer` lets the handler return, ticks on the UI thread where `bt_refresh` may be touched, then stops itself and enables the button. The enabled state of the button doubles as the guard for the key, so no extra flag is needed.

Take two clicks 200 ms apart, with a refresh call that returns quickly. At present both call `refrashNetwork`. With the new lines the first one calls it and the second lands on a disabled button, so there is one call, and the button comes back about a second after that call returns. Take F5 held down for three seconds: at present this handler is never involved, while with the new lines the first key event refreshes and the others are ignored because `IsRepeat` is true. Without that check, holding the key would refresh again each time the pause ran out.

If `refrashNetwork` throws, the button stays disabled, just as it does now, because the timer is only started after the call. A check should pin down that F5 works with focus on the button and inside the page, that F5 during the pause does nothing, that a fresh press after the pause refreshes again, and that the button is really drawn as disabled in between. Disabling a button that has just been clicked also moves keyboard focus off it, so F5 straight after a clicked refresh has finished its pause is worth trying by hand.

@@ -11,7 +11,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using 上位机控制程序1.Designer_Page;
 using 上位机控制程序1.Mypages;
 using 上位机控制程序1.Page;
@@ -74,6 +76,8 @@
 
             cw = new ControlWindow();
             UDP.initUDP();
+            // Attached last, so F5 cannot ask for a refresh before UDP is started.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -117,10 +121,41 @@
         #region 按钮
         private void bt_refresh_Click(object sender, RoutedEventArgs e)
         {
-            // The button is enabled again as soon as refrashNetwork returns.
+            refreshDevices();
+        }
+
+        /// <summary>
+        /// F5 与刷新按钮作用相同，按住不放只刷新一次
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            // Handled even when no refresh starts, so the Frame does not act on F5 itself.
+            e.Handled = true;
+            if (!e.IsRepeat && bt_refresh.IsEnabled)
+            {
+                refreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// 刷新设备列表，之后约 1 秒内不能再次刷新
+        /// </summary>
+        private void refreshDevices()
+        {
             bt_refresh.IsEnabled = false;
             UDP.refrashNetwork();
-            bt_refresh.IsEnabled = true;
+            // A timer instead of a wait here, so that the window can draw the disabled button.
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                bt_refresh.IsEnabled = true;
+            };
+            timer.Start();
         }
 
         private void bt_designer_Click(object sender, RoutedEventArgs e)
